When no preview character can be fetched for the manager slot, or the popup is dismissed before the deferred setup runs, the popup throws bare NullReferenceExceptions. Unlocking then fails the same way. It should report which slot failed and refuse the unlock cleanly.

SpawnCharacter assigns cView from CharacterManager.GetCaptain("defaultcaptain") or CharacterManager.GetEmployee(). It then hands CoroutineUtil.SimpleWaitFrame a lambda that dereferences cView.transform on the next frame. Nothing checks the result of the fetch, and the lambda reads the field rather than a captured value. That causes two failures. If the pool or character manager returns null, the next frame throws a NullReferenceException with no hint of which slot was being set up. If OnDismiss runs before that frame, it releases the character and sets cView to null, and the lambda throws as well. UnlockClick has the same weakness: after the currency check passes, it calls cView.SpineHelperInstance.GetCharacterDetails() whenever UnlockCallback is set. So a missing preview throws before UnlockCallback runs, and OnDismiss is never reached.

Take a barista slot where GetEmployee returns null. Today the popup shows, and one frame later it throws inside the lambda. If the player has enough currency and taps unlock, it throws again, and the popup stays half-set-up. With the change, SpawnCharacter logs an error naming the Barista slot and skips the deferred setup. An unlock tap logs that no preview character exists, plays the "error" sound the file already uses for a failed unlock, and returns without calling the callback. Take a second case where the popup is dismissed within the same frame it was set up. The lambda now sees cView as null and simply returns, because releasing the character was intended.

I could make UnlockClick fall back to fetching a fresh character or fabricating details. That would hand the caller a manager the player never saw, which contradicts the comment explaining that details come from the spawned view. Refusing is more honest and matches the existing failure path for insufficient currency. I keep the popup open on refusal rather than dismissing it, so the state is not silently lost.

The normal path does not change: a successful fetch runs the same setup, and an affordable click still invokes the callback and dismisses. The existing scripted serving test exercises exactly that path. A new test should pin down that UnlockClick with a null cView neither throws nor invokes the callback.

@@ -74,10 +74,21 @@
             cView = CharacterManager.GetEmployee();
         }
         
+        if (cView == null)
+        {
+            Debug.LogError("UnlockManagerPopup: no preview character available for the " + currentManagerSlot + " manager slot");
+            return;
+        }
+        
         // Parenting, scale, layer and type are applied one frame after the character is fetched.
         // Employees also wear the current shop's employee outfit.
         CoroutineUtil.SimpleWaitFrame(() =>
         {
+            // The popup may have been dismissed within the frame, which already released the character.
+            if (cView == null)
+            {
+                return;
+            }
             cView.transform.localScale = CharacterSpawnScale;
             cView.transform.SetParent(CharSpawnRoot, false);
             cView.gameObject.layer = LayerMask.NameToLayer("UICharacter");
@@ -135,6 +146,12 @@
         // fails, only an error sound plays.
         if ((double) SaveData.Instance.currShopCurrency >= GameBalance.Instance.manager_unlock_cost)
         {
+            if (cView == null)
+            {
+                Debug.LogError("UnlockManagerPopup: cannot unlock the " + currentManagerSlot + " manager, no preview character was spawned");
+                AudioController.Play("error");
+                return;
+            }
             if (UnlockCallback != null)
             {
                 // Details are read from the spawned view, so the callback gets the character shown
